The window for adding staff to a rota lists every remaining grade and staff member in one flat list, with no way to narrow it, so finding one person in a large staff file means scrolling.

Add a search box above the list that narrows it as the user types. Typed words should match the text shown, in any order, ignoring case and accents. An empty box lists everything, as today. A search that finds nothing should say so, and must not offer to create new staff while people are still available. Escape in a filled search box should clear it before it closes the window.

The list is built by two loops. The first walks the staff groups and skips those already in the rota. The second walks the staff and skips people who are already included, whose grade is included, or whose dates fall outside the rota. Everything that survives those checks becomes a row. Nothing else narrows it, and the strip above the list holds only a label and the Advanced link. With a few hundred staff, the user scrolls through all of them to reach one name.

The need is a second, user-driven condition on top of the existing exclusions. The exclusions decide who may be added, while a search only decides who is displayed at the moment. I want to keep those two ideas apart in the code, because one existing line depends on the difference.

That line is the one that sets `lnkEditStaff.Visible`. It counts the rows in the table and shows the create-staff link when the count is zero. Today an empty table means that nobody is left to add. Once a search can empty the table, it no longer means that. Suppose twelve people are available and the user types "zz". The table has no rows, and the present test would invite the user to create a new member of staff although twelve are waiting. So I count the candidates in `available` as they pass the exclusions, before the search is applied, and the link depends on that number. For "zz" it is 12 and the link stays hidden.

The text shown in an empty table has the same trouble. It is fixed as "No Available Staff or Grades", which would be untrue for a search without hits. I set it on each rebuild: that same wording when `available` is 0, and "No Matching Staff or Grades" otherwise. With an empty box and candidates present there are rows, so the second wording never appears without a search behind it.

For the matching, I compare against the text the row displays rather than against individual data columns. Staff names go through `_namer.GetStaffName`, and the formatter probably follows a configurable name format, so the same person may appear surname first or forename first. Searching what is on screen avoids guessing which column the user has in mind. It also means that grades, which carry the "Grade: " prefix, can be found by description, and typing "grade" brings up the grades as a group.

Because the order of the name parts can vary, a plain substring test on the whole phrase would be brittle. If the list shows "Smith, Jane" and the user types "jane smi", the phrase does not occur in the text. Split on spaces, the words are "jane" and "smi", and each occurs, so the row is listed. With "jane smy" the second word fails and the row is left out. Requiring every word, not just one, means that each extra word narrows the result, which is what people expect while typing.

Empty words are skipped. An untouched box splits into a single empty string, so every candidate matches and the list has the same rows in the same order as now: grades first, then staff. A box holding only spaces behaves the same way, as do a trailing space or a double space between words. Someone pausing after "jane " does not see the list jump.

For the comparison I use the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The first makes "SMITH" and "smith" equal. The second lets "jose" find "José", which matters when names are recorded with accents and the keyboard in the office has none. Lowering both strings and calling `IndexOf` would cover only the first and would allocate new strings for every row on every keystroke.

One alternative is to build the rows once and hide the non-matching ones, but I know of no dependable way in this table control to hide a row. Another is to jump to the first matching name as the user types, which still leaves the whole list to read through when several people share a surname. Rebuilding through `RefreshStaffList` reuses the path that already loads the list, so the exclusions are always current. It does one pass over in-memory data per keystroke, which should be cheap enough for a staff file; I would check it against a large one.

The two loops build their rows with the same six statements, differing only in icon and text. Adding the search test to both copies would double that again, so I move the row building into `AddMatchingRow`, which tests the text first and then creates the cells and sets the Tag. The Tag has to remain the data row itself, because the add button probably reads it back to decide between a staff entry and a grade entry. Typing the parameter as `System.Data.DataRow` makes that expectation explicit.

For the layout, the strip at the top grows from 24 to 50 pixels and holds a label and a text box on a second line under the existing label and link. The box is anchored left and right so it widens with the window, and its right edge is at 293, the same as that of the Advanced link. The list is docked to fill, so it gives up the 26 pixels by itself; I still move its stored position from 28 to 54 and its height from 165 to 139 so the designer values agree with each other. The label carries a mnemonic and sits directly before the box in tab order, so Alt+S goes to the box.

Escape needs a decision. At present it closes the form from anywhere except an open combo box. In a search box, most users expect Escape to clear what they typed, and losing the window instead would be irritating. So when the box has the focus and holds text, Escape empties it and goes no further. Clearing the text raises `TextChanged`, which rebuilds the full list. With an empty box, or with the focus in the list, Escape closes as before, so the old behaviour is one extra key press away at most.

I keep the search text when the list is rebuilt for any other reason. The main menu code calls `RefreshForm` and `SetActiveRota` as the user works, and wiping a half-typed search on such a call would be worse than keeping it. The box always shows what is being applied, so a narrowed list explains itself even after a switch to another rota. The cost is that a search left behind when the window is closed from its title bar is still there on the next opening. I accept that, since the text is in plain sight and easy to clear. A selection probably does not survive a rebuild, so a person picked before further typing would have to be picked again; I prefer that to adding someone who is no longer on screen.

Existing tests open the window with `ShowForm(null, host)` and fetch it with `Get`; with an empty box they should see the same rows. New tests should pin down that an empty or blank search lists every candidate, that words match in either order and regardless of case, and that a grade can be found by its description. They should also check that a search with no hits leaves the create-staff link hidden and shows the matching message, while a rota that really holds everyone still shows the link even with text in the box. A last case should send Escape twice and expect a cleared box first and a hidden window second.

@@ -4,7 +4,8 @@
  * show, hide and close the one instance, and raise AddStaffWindowChanged after a show, a hide or a
  * close. When the user closes the window it is hidden instead, unless CloseForm has set
  * AllowClose. Setting RotaHost binds the form to a host's rota engine, hooks the host's Closed
- * event and rebuilds the list. The add button writes the Inclusion rows, resynchronises the
+ * event and rebuilds the list. The search box narrows the list to the entries whose displayed
+ * text contains every typed word. The add button writes the Inclusion rows, resynchronises the
  * engine, and then refreshes the host menu and the list.
  */
 namespace RalroRa
@@ -57,6 +58,12 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.LinkLabel lnkAdvanced;
+        private System.Windows.Forms.Label lblSearch;
+        /// <summary>
+        /// Words typed here narrow the list; RefreshStaffList applies them on every rebuild, so the
+        /// search is kept after an add and after a change of host.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtSearch;
         private RalroRa.Reports.NameFormatter _namer;
         /// <summary>
         /// While false, a close request is cancelled and the form is hidden instead; only CloseForm
@@ -357,20 +364,19 @@
                     alStaff.Add(row.StaffID);
                 
                 //then work out what's left to add
-                Cell[] cellSet;
-                // Grades already in the rota are skipped; each remaining one is listed with the
-                // group icon and a "Grade: " label.
+                string[] searchWords = txtSearch.Text.Split(' ');
+                // Counts what could be added before the search is applied, so that a search
+                // without hits is not mistaken for a rota that already holds everybody.
+                int available = 0;
+                // Grades already in the rota are skipped; each remaining one that matches the
+                // search is listed with the group icon and a "Grade: " label.
                 foreach (dsStaff.StaffGroupsRow row in _se.StaffData.StaffGroups)
                 {
                     if (alGroups.Contains(row.ID))
                         continue;
 
-                    cellSet = new Cell[2];
-                    cellSet[0] = new Cell(string.Empty, (Image)_imgs[0]);
-                    cellSet[1] = new Cell("Grade: " + row.Description);
-                    Row rowNew = new Row(cellSet);
-                    rowNew.Tag = row; //reference the data as the tag of the row
-                    tblStaffList.Rows.Add(rowNew);
+                    available++;
+                    AddMatchingRow((Image)_imgs[0], "Grade: " + row.Description, row, searchWords);
                 }
 
                 foreach (dsStaff.StaffRow row in _se.StaffData.Staff)
@@ -378,18 +384,16 @@
                     // Skips staff already included, staff whose grade is included as a whole, and
                     // staff whose dates do not overlap the rota. Example: for a rota running from
                     // day 10 to day 20, someone starting on day 21 or ending on day 9 is skipped,
-                    // and someone with no end date who starts on day 5 is listed.
+                    // and someone with no end date who starts on day 5 can be listed.
                     if (alStaff.Contains(row.ID) || (!row.IsGroupIDNull() && alGroups.Contains(row.GroupID)) || (row.StartDate > _re.End) || (!row.IsEndDateNull() && row.EndDate < _re.Start))
                         continue;
-                    cellSet = new Cell[2];
-                    cellSet[0] = new Cell(string.Empty, (Image)_imgs[1]);
-                    cellSet[1] = new Cell(_namer.GetStaffName(row));
-                    Row rowNew = new Row(cellSet);
-                    rowNew.Tag = row; //reference the data as the tag of the row
-                    tblStaffList.Rows.Add(rowNew);
+                    available++;
+                    AddMatchingRow((Image)_imgs[1], _namer.GetStaffName(row), row, searchWords);
                 }
-                // The create-staff link shows only when nothing is left to add.
-                lnkEditStaff.Visible = ((System.Collections.CollectionBase)(xptStaffList.TableModel.Rows)).Count == 0;
+                // The create-staff link shows only when nothing is left to add, whatever the
+                // search box holds.
+                lnkEditStaff.Visible = available == 0;
+                xptStaffList.NoItemsText = available == 0 ? "No Available Staff or Grades" : "No Matching Staff or Grades";
                 this.Enabled = true;
             }
             else
@@ -441,6 +445,8 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.lnkEditStaff = new System.Windows.Forms.LinkLabel();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.lblSearch = new System.Windows.Forms.Label();
 			this.lnkAdvanced = new System.Windows.Forms.LinkLabel();
 			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.xptStaffList)).BeginInit();
@@ -453,11 +459,11 @@
 			this.xptStaffList.ColumnModel = this.colStaffList;
 			this.xptStaffList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.xptStaffList.FullRowSelect = true;
-			this.xptStaffList.Location = new System.Drawing.Point(4, 28);
+			this.xptStaffList.Location = new System.Drawing.Point(4, 54);
 			this.xptStaffList.MultiSelect = true;
 			this.xptStaffList.Name = "xptStaffList";
 			this.xptStaffList.NoItemsText = "No Available Staff or Grades";
-			this.xptStaffList.Size = new System.Drawing.Size(297, 165);
+			this.xptStaffList.Size = new System.Drawing.Size(297, 139);
 			this.xptStaffList.TabIndex = 0;
 			this.xptStaffList.TableModel = this.tblStaffList;
 			this.xptStaffList.Text = "xptStaffList";
@@ -546,13 +552,33 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.txtSearch);
+			this.panel2.Controls.Add(this.lblSearch);
 			this.panel2.Controls.Add(this.lnkAdvanced);
 			this.panel2.Controls.Add(this.label1);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(4, 4);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(297, 24);
+			this.panel2.Size = new System.Drawing.Size(297, 50);
 			this.panel2.TabIndex = 3;
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSearch.Location = new System.Drawing.Point(54, 25);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(239, 20);
+			this.txtSearch.TabIndex = 7;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.Location = new System.Drawing.Point(2, 28);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(50, 16);
+			this.lblSearch.TabIndex = 6;
+			this.lblSearch.Text = "&Search:";
 			// 
 			// lnkAdvanced
 			// 
@@ -597,8 +623,9 @@
 		#endregion
 
         /// <summary>
-        /// Escape closes the form, which _form_Closing turns into a hide; when the key comes from a
-        /// dropped-down combo box, it is passed on to the base handling instead.
+        /// Escape in a search box that holds text clears the search. Otherwise it closes the form,
+        /// which _form_Closing turns into a hide; when the key comes from a dropped-down combo box,
+        /// it is passed on to the base handling instead.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -606,6 +633,12 @@
             {
                 if (keyData == Keys.Escape)
                 {
+                    if (txtSearch.Focused && txtSearch.Text.Length > 0)
+                    {
+                        // Raises TextChanged, which lists everything again.
+                        txtSearch.Text = string.Empty;
+                        return true;
+                    }
                     if(!(IsDroppedDownComboBox(msg.HWnd)))
                     {
                         this.Close();
@@ -725,6 +758,50 @@
         }
 
         /// <summary>
+        /// Rebuilds the list on every keystroke, so it always reflects the search box.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshStaffList();
+        }
+
+        /// <summary>
+        /// Adds one entry to the list if its text matches the search. The data row becomes the Tag
+        /// of the list row.
+        /// </summary>
+        private void AddMatchingRow(Image icon, string text, System.Data.DataRow data, string[] searchWords)
+        {
+            if (!MatchesSearch(text, searchWords))
+                return;
+
+            Cell[] cellSet = new Cell[2];
+            cellSet[0] = new Cell(string.Empty, icon);
+            cellSet[1] = new Cell(text);
+            Row rowNew = new Row(cellSet);
+            rowNew.Tag = data; //reference the data as the tag of the row
+            tblStaffList.Rows.Add(rowNew);
+        }
+
+        /// <summary>
+        /// True when the text contains every word, in any order and ignoring case and accents.
+        /// Empty words are skipped, so a blank search matches everything. Example: "jane smi"
+        /// matches "Smith, Jane".
+        /// </summary>
+        private static bool MatchesSearch(string text, string[] searchWords)
+        {
+            System.Globalization.CompareInfo comparer = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            foreach (string word in searchWords)
+            {
+                if (word.Length == 0)
+                    continue;
+                if (comparer.IndexOf(text, word, options) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the add button in step with the selection.
         /// </summary>
         private void xptStaffList_SelectionChanged(object sender, XPTable.Events.SelectionEventArgs e)
